When a new empty weighing is opened, the plate cameras are read only once. If the truck is not yet in position, or a camera misses it, the operator must type the plate or close the window and start again, losing what was already entered. Let the operator read the plates again with F5 while the window is open, whenever a camera is connected, and show a hint for it on the plate fields. Warn if a needed plate could not be read. A reading without a plate, including the first one, must never blank a field.

ReadPlateManualy asks _anpr1 for the front plate and _anpr2 for the back plate and puts the result into the plate controls. It is called right after btnSuggestDocumentNumber_Click, probably while the window is loading, and I see no sign there of a second attempt. That single moment is often a poor one: the operator can open the window before the truck has stopped in front of the camera.

The method also fails silently. Each camera has its own try block with an empty catch, and a null result is skipped. That suits the opening read, because the operator has asked for nothing and can simply type the plate. It does not suit a read that the operator requests, because after a failure the old text stays in the control and looks like a fresh answer. With a different truck on the scale, that would be a wrong plate on a valid record.

A button would be the obvious trigger, but it needs a change to the window's markup, and I want to keep this to the code-behind. A key does the job without any layout work, and F5 is the usual refresh key. I attach the handler to PreviewKeyDown rather than KeyDown, so that the window receives the key before whichever child control has the focus. Nobody would discover a bare key, so both plate controls get a tooltip that names it.

The handler and the tooltip are set up in the constructor that receives the cameras, and only if at least one of them is not null. The main window passes two camera controls when it opens a new record, so the shortcut is active there as long as one of them exists. Without cameras F5 keeps doing whatever it does now, and the hint does not promise something that cannot work. The comment on the camera fields says that both are null when an existing record is edited, so that case stays out of it.

To report a failure, the method has to say how the read went, so it returns a bool instead of a plain Task. I start frontRead as true when there is no front camera, and backRead as true when there is no back camera or when IsBackPlateRequired is not true. Each becomes true otherwise only when a usable plate is written. The empty catch blocks can stay as they are, since an exception simply leaves the flag false. Returning true if any camera succeeded would be simpler, but it would hide a stale front plate behind a good back plate.

There is one more weakness that repeated reading makes worse. Today a non-null result is copied without looking at StrPlate. Suppose the operator has typed P1 in the front control and the camera returns a result whose StrPlate is an empty string: the present assignment replaces P1 with an empty string. With the new check the control keeps P1, frontRead stays false and an F5 read ends in the warning. The same check protects the back control when the back plate is required. It applies to the opening read too, which is the one difference there.

As a second example, take both cameras connected, the back plate required, the front camera returning P2 and the back camera throwing. The front control becomes P2, the back control keeps its text, and the method returns false, so the operator is told to check the plates. If the back plate is not required, the same back failure gives true, because that camera's text is not used then. The branch that copies the front text into the back control stays as it is.

Overlapping reads need care. The opening read may still be waiting when the operator presses F5, and two runs could finish in either order. The isReadingPlates field is set before the first await and cleared at the end, and the handler ignores the key while it is set. Everything runs on the UI thread, so a plain bool is enough. The handler also ignores F5 while btnSubmitEmptyLoading is disabled, which I take to mean that a save is running; that has to be checked against the submit code.

A read can also outlast the window. If the operator closes it while a camera is still answering, a warning about plates would appear over an unrelated screen, so I show the message only while IsVisible is true. I leave the submit button enabled during a read, since a camera that never answers should not stop a record with a typed plate.

Tests should pin down the outcomes: a good front and back result fills both controls and gives true; an empty StrPlate leaves the existing text alone and gives false; a missing camera does not count as a failure; and a failing back camera counts only when the back plate is required. By hand I would check that F5 works with the focus inside a plate control, that a second press during a read does nothing, and that a failed opening read still shows no message.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WeighbrideLib.Helper;
 using WeighbrideLib.Interface;
 using WeighbrideLib.Model;
@@ -51,6 +52,13 @@
             DataContext = this.emptyLoading;
             _anpr1 = anpr1;
             _anpr2 = anpr2;
+            if (_anpr1 != null || _anpr2 != null)
+            {
+                // F5 has no button of its own, so the plate controls carry the hint.
+                PreviewKeyDown += Window_PreviewKeyDown;
+                txtFrontPlate.ToolTip = "برای خواندن دوباره پلاک از دوربین کلید F5 را بزنید";
+                txtBackPlate.ToolTip = txtFrontPlate.ToolTip;
+            }
             if (TORNETRASettings.appSettings.IsBackPlateRequired==false)
             {
                 stpBackPlate.Visibility=Visibility.Collapsed;
@@ -86,6 +94,8 @@
                 // Not awaited (async void), so the document-number request and the camera reads
                 // run at the same time.
                 btnSuggestDocumentNumber_Click(sender, e);
+                // The result is ignored: the operator did not ask for this read, so a miss stays
+                // silent.
                 await ReadPlateManualy();
             }
         }
@@ -306,11 +316,22 @@
         UserControl_WPF_WELNOFEN_ANPR _anpr1,_anpr2;
 
         /// <summary>
+        /// True while the cameras are being read, so that F5 cannot start a second read.
+        /// </summary>
+        private bool isReadingPlates;
+
+        /// <summary>
         /// Each camera has its own try block, so a failure on the front camera still lets the back
         /// one be read. Errors are swallowed, and the plate fields keep whatever they held.
-        /// </summary>
-        private async Task ReadPlateManualy()
-        {
+        /// Returns false when a connected camera gave no plate although its plate is needed.
+        /// </summary>
+        private async Task<bool> ReadPlateManualy()
+        {
+            // A missing camera, or a back plate that is not required, does not count as a miss.
+            bool frontRead = _anpr1 == null;
+            bool backRead = _anpr2 == null || TORNETRASettings.appSettings.IsBackPlateRequired != true;
+            isReadingPlates = true;
+
             try
             {
                 if (_anpr1 != null)
@@ -319,7 +340,11 @@
 
                     if (res != null)
                     {
-                        txtFrontPlate.PlateText = res.StrPlate;
+                        if (string.IsNullOrWhiteSpace(res.StrPlate) is false)
+                        {
+                            txtFrontPlate.PlateText = res.StrPlate;
+                            frontRead = true;
+                        }
                     }
                 }
             }
@@ -338,7 +363,11 @@
                     {
                         if (TORNETRASettings.appSettings.IsBackPlateRequired==true)
                         {
-                            txtBackPlate.PlateText=res.StrPlate;
+                            if (string.IsNullOrWhiteSpace(res.StrPlate) is false)
+                            {
+                                txtBackPlate.PlateText=res.StrPlate;
+                                backRead = true;
+                            }
                         }
                         else
                         {
@@ -353,6 +382,33 @@
             {
                 
             }
+
+            isReadingPlates = false;
+            return frontRead && backRead;
+        }
+
+        /// <summary>
+        /// F5 reads the plates from the cameras again; attached only when a camera is connected.
+        /// </summary>
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Ignored while another read or a submit is still running.
+            if (isReadingPlates || btnSubmitEmptyLoading.IsEnabled is false)
+            {
+                return;
+            }
+
+            // The window may have been closed while the cameras were answering.
+            if (await ReadPlateManualy() is false && IsVisible)
+            {
+                TORNETRASettings.OnShowMessage("پلاک به طور کامل از دوربین خوانده نشد، لطفا شماره پلاک را بررسی کنید", MessageTypeEnum.Warning);
+            }
         }
 
         #endregion
